MergedRangeDictionary claims to be an IDictionary, but only part of that contract works. Removing a key, reading the Keys or Values collection, and enumerating it as a dictionary all throw NotSupportedException. Code that holds a merge table can therefore neither drop one merged cell nor find out which cells have entries.

Make all four operations work. Entries should come out with their Point keys, row by row and left to right, without the empty cells. Removing a key that has no entry should do nothing. It should be safe to remove entries while looping over the table.

MergedRangeDictionary is an ArrayList of rows, and each row is itself an ArrayList of cells. A Point key uses Y for the row and X for the cell within it. The class also declares IDictionary, yet IDictionary.Remove, Keys, Values and GetEnumerator do nothing but throw NotSupportedException. The merge table in the grid code is held in a field of type IDictionary, so these members are exactly what a holder of that field would reach for.

Nothing in the storage prevents these operations. The key of a cell is never stored, but it follows from the position: the cell at index x in row y has the key new Point(x, y). Listing the entries is a walk over the rows and their cells, and removing one means emptying its cell. What is missing is the code that turns positions back into keys.

For Remove, I set the cell to null instead of taking it out of its row. Calling RemoveAt on the row would shift every later cell one place to the left, and so change the keys of entries that nobody asked to touch. A null cell therefore has to count as no entry, and the listing has to skip it. Remove asks Contains first, because the indexer's setter probably grows the table to reach a position that is missing. A removal of an absent key should not add rows. The key still has to be a Point, since the same cast probably applies there as for the other members.

For the three listing members, I want one helper that collects the entries, so that Keys, Values and the enumerator cannot disagree about order or about which cells count. A Hashtable would serve as the container, but it loses the order, and row by row from left to right is the natural order for a grid. OrderedDictionary from System.Collections.Specialized keeps insertion order, and it already supplies Keys, Values and an IDictionaryEnumerator. That spares me a hand-written enumerator class with its own position handling. The only extra requirement is one using directive.

The helper returns a copy, and this has two consequences. Each access to Keys or Values walks the whole table, so a caller should not read them repeatedly inside a tight loop. In return, the result does not change while the caller works with it, so a loop may remove the entries it visits without invalidating its own enumerator. For a merge table that seems the better bargain, and the comment on the helper says that it is a copy.

Take a table with "A" stored at Point (2, 1) and "B" at Point (0, 3). Today, reading Keys throws NotSupportedException, and so does Remove(new Point(2, 1)). With the new code, Keys gives (2, 1) and then (0, 3), and Values gives "A" and then "B". After Remove(new Point(2, 1)), Keys gives only (0, 3), and "B" is still found under its old key. Remove(new Point(7, 9)) on the same table finds no entry and leaves everything as it is.

One oddity remains, and I leave it alone. Count is inherited from ArrayList, so it gives the number of rows and not the number of entries. In the example above that should be 4 rows against 2 entries. Changing it would disturb the row handling, which depends on the list's own Count, so a caller who wants the number of entries should read Keys.Count. Likewise, a foreach over a variable typed as MergedRangeDictionary still yields rows, because only the explicit IDictionary member is affected.

A test should work through an IDictionary reference. It should pin down the order of Keys and Values, the skipping of null cells, and empty collections for an empty table. It should also check that Remove leaves neighbouring keys in the same row intact, that removing an absent key leaves the row count unchanged, and that removing every entry inside a foreach over DictionaryEntry finishes without an exception. The comment in Remove that announces the NotSupportedException becomes false, so it has to go too.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Specialized;
 using C1.Util;
 
 namespace C1.Win.C1TrueDBGrid.Util
@@ -97,7 +98,8 @@
 
 	/// <summary>
 	/// Values live in a list of rows, each row itself an ArrayList of cells. A Point key uses Y as
-	/// the row index and X as the cell index within that row.
+	/// the row index and X as the cell index within that row. Listing the entries through
+	/// IDictionary goes row by row, left to right, and skips null cells.
 	/// </summary>
 	class MergedRangeDictionary : ArrayList, IDictionary 
 	{
@@ -157,9 +159,12 @@
 
 		void IDictionary.Remove(object key) 
 		{
-			// Removal, key or value listing and dictionary enumeration all throw
-			// NotSupportedException.
-			throw new NotSupportedException();
+			// The cell is set to null rather than taken out of its row, so the keys of the cells
+			// after it stay valid. Absent keys are skipped, because writing to them through the
+			// indexer would create rows and cells.
+			IDictionary dictionary = this;
+			if(dictionary.Contains(key))
+				dictionary[key] = null;
 		}
 
 		bool IDictionary.IsFixedSize 
@@ -174,17 +179,39 @@
 
 		ICollection IDictionary.Keys 
 		{
-			get { throw new NotSupportedException(); }
+			get { return CopyEntries().Keys; }
 		}
 
 		ICollection IDictionary.Values 
 		{
-			get { throw new NotSupportedException(); }
+			get { return CopyEntries().Values; }
 		}
 
 		IDictionaryEnumerator IDictionary.GetEnumerator() 
 		{
-			throw new NotSupportedException();
+			return CopyEntries().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Collects all non-null cells under their Point keys, row by row and left to right. The
+		/// result is a copy, so this dictionary can be changed while the copy is enumerated.
+		/// </summary>
+		private OrderedDictionary CopyEntries()
+		{
+			OrderedDictionary entries = new OrderedDictionary();
+			for(int y = 0; y < this.Count; y++)
+			{
+				ArrayList columns = this[y] as ArrayList;
+				if(columns == null)
+					continue;
+
+				for(int x = 0; x < columns.Count; x++)
+				{
+					if(columns[x] != null)
+						entries.Add(new Point(x, y), columns[x]);
+				}
+			}
+			return entries;
 		}
 
 		#endregion
